Syncing filters always pushes every filter of the selected channel to the other channels, so matching one adjusted filter also overwrites whatever the others hold on those channels. Let callers push a single chosen filter by its index, while the existing full filter sync keeps working as today.

SyncFilter takes no argument and loops from 0 up to the length of the selected channel's Filter array, serializing Filter[i] on each pass. There is no way to narrow that loop. Someone who has tuned one filter and wants just that one shared has to send all of them, and any deliberate differences in the remaining filters on the other channels are lost. The other channels are meant to receive each filter at its own index, so the index is already the natural handle for choosing one.

I keep the loop body as it is and only make its bounds parameters, in a private SyncFilterRange taking a start and a count. SyncFilter passes 0 and the full length, and a new public SyncSingleFilter passes the given index and 1. Copying the body into a second method would leave two versions of the same serialization to maintain. Giving SyncFilter itself an optional argument would alter its signature, and it may be bound somewhere by name, so a separate method is safer.

With three filters on the selected channel, SyncFilter visits 0, 1 and 2 at present and still does, since the range is 0 with a count of 3. Today there is no call that visits only index 1; SyncSingleFilter(1) starts at 1 and stops before 2, so filters 0 and 2 are never serialized. An index of 3, or -1, fails on Filter[i] of the selected channel with the ordinary array exception, which I prefer to silently doing nothing. Another channel with too few filters for the requested index should throw as well, and the comment on the range method says so.

Tests should pin down that the full sync still covers every index in ascending order, that the single sync produces commands for the requested index only, and that an out-of-range index throws. The overview comment at the top also needs a sentence on the two ways of sending filters.

@@ -6,6 +6,7 @@
  * Indeterminate getters compare all channels and report whether any differ. The selected channel's
  * level meter is hooked separately and metered through EnableMeters. The Sync methods serialize
  * one block of the selected channel and send it as a set-value command to every other channel.
+ * Filters can be sent all together or one at a time.
  */
 using System;
 using System.Collections.Specialized;
@@ -498,12 +499,29 @@
 		}
 
 		/// <summary>
-		/// Repeats the copy for each filter index of the selected channel, so every other channel
-		/// needs at least that many filters or Filter[i] throws.
+		/// Copies every filter of the selected channel to the other channels.
 		/// </summary>
 		public void SyncFilter()
 		{
-			for (int i = 0; i < ((CProcBlock)SelectedChannel).Filter.Length; i++)
+			SyncFilterRange(0, ((CProcBlock)SelectedChannel).Filter.Length);
+		}
+
+		/// <summary>
+		/// Copies only the filter at the given index, so the remaining filters of the other
+		/// channels keep their own settings.
+		/// </summary>
+		public void SyncSingleFilter(int index)
+		{
+			SyncFilterRange(index, 1);
+		}
+
+		/// <summary>
+		/// Repeats the copy for count filter indexes beginning at start. The selected channel and
+		/// every other channel need a filter at each of those indexes or Filter[i] throws.
+		/// </summary>
+		private void SyncFilterRange(int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
 			{
 				XElement xml = new XElement("Filter");
 				((IHaveFilters)SelectedChannel).Filter[i].ToXml(ref xml);
